A DXF riser always contains the legend and the wiring notes. Whoever sets up the drawing cannot ask for a riser without them, although some drawings carry that information on another sheet. Views draw themselves on construction, so discarding a finished view is too late.

Make it possible to choose, when the DXF view creator is set up, whether the legend and the wiring notes are produced, each independently of the other. A view that is left out must not be drawn at all and is reported as a missing view. The chosen settings should be readable afterwards. Existing set-ups must keep getting both.

`GetRiserView` switches on `riserViewData.ViewType` and builds the matching view without any condition. For `RiserViewType.Legend` it returns `GetRiserLegendView(riserViewData)`, and for `RiserViewType.WiringNotesAndLegend` it returns `GetRiserWiringNotes(riserViewData)`. The class has no state and no constructor arguments, so nobody can influence either result.

The header comment explains why this matters more here than in an ordinary factory. Each view draws itself in its constructor, so a returned view already holds its DXF entities. A caller that does not want the legend cannot simply ignore the object it receives, because the drawing work has already happened by then. The decision has to be made before the constructor runs, and this class is the place that decides which view class to construct.

The file already has a way to say that there is no view. The comment above the switch states that types without a case reach the null return and that callers must handle a missing view. I use the same null for a view that is left out, so callers meet no new kind of result. An empty placeholder view would need a new class, and throwing an exception would turn a deliberate choice into a failure.

I make the choice part of constructing the creator, as two booleans, one for the legend and one for the wiring notes. An extra parameter on `GetRiserView` would not fit the `IRiserViewCreator` interface, and every call would have to repeat a decision that belongs to the whole drawing. I also considered accepting a set of view types to skip. That would be more general, but it would let someone switch off `RiserViewType.MainView`, which is hardly ever what a riser needs. Two named settings cover the supplementary views and nothing else.

The parameterless constructor has to stay, because the program creates this class with `new RiserDxfViewCreator()`. I declare it explicitly, since C# stops supplying a default constructor once another one exists, and it passes `true` for both settings. That existing call therefore compiles as before and still gets both views. It also means that no drawing changes until some set-up code chooses the two-argument constructor.

Take view data whose `ViewType` is `RiserViewType.Legend`. Under the present lines the result is always what `GetRiserLegendView` builds. With a creator made by `new RiserDxfViewCreator(false, true)`, the conditional expression in that case yields null and `GetRiserLegendView` is never called, so no legend view is constructed. The same creator given `RiserViewType.WiringNotesAndLegend` still returns the wiring notes view, because its second argument is `true`. With `new RiserDxfViewCreator()`, both types give what they give today.

The name `WiringNotesAndLegend` raises a question: should turning off the legend also affect that combined view? I tie it to the wiring notes setting only. The creator can only build that view whole or not at all, so letting the legend setting suppress it would silently drop the notes as well. Someone who wants no legend information of any kind passes `false` for both. This is easy to misread from the parameter names, so I state it in the parameter documentation and on the property.

Null now has two meanings: the type has no case, or the view was left out on purpose. I expose the settings as the read-only properties `IncludeLegend` and `IncludeWiringNotes`, so code that holds the creator can tell the two apart, or can avoid reserving space for a view that will not come. Their setters are private, because a creator that changed its mind halfway through a drawing would give inconsistent sheets. The comment above the switch and the summary of `GetRiserView` have to mention the second meaning too, otherwise they would describe only part of the behaviour.

One thing still has to be checked outside this class. The code that asks for the legend or the notes probably places the returned view on a sheet, and it must really tolerate null for these two types. The existing comment demands that in general, but until now these two types have always produced a view, so a caller could have relied on that without anyone noticing. Since both settings default to `true`, such a weakness could only show once a set-up leaves a view out.

Tests should pin down all four combinations of the two settings against the two view types, expecting null exactly where the matching setting is `false`. One case should confirm that the parameterless constructor reports `true` for both properties and returns both views. Another should confirm that `RiserViewType.MainView` still returns a view when both settings are `false`. The most valuable single case is `new RiserDxfViewCreator(false, true)` with `RiserViewType.WiringNotesAndLegend`, because it fixes the rule that the legend setting does not touch the combined view.

@@ -1,6 +1,8 @@
 /*
  * Chooses the DXF view class for each riser view type and builds it. Because each view draws
- * itself in its constructor, the returned view already holds its DXF entities.
+ * itself in its constructor, the returned view already holds its DXF entities. For the same
+ * reason a legend or wiring notes view that is not wanted is never constructed: dropping it
+ * afterwards would be too late.
  */
 using System.Linq;
 using Belridor.Gulliver.OneLineDrawLibrary;
@@ -8,18 +10,54 @@
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
     /// <summary>
-    /// Represents riser dxf view creator.
+    /// Represents riser dxf view creator. The legend and the wiring notes can be left out of the
+    /// drawing; the settings do not affect any other view type.
     /// </summary>
     public class RiserDxfViewCreator : IRiserViewCreator
     {
         /// <summary>
-        /// Gets the riser view.
+        /// Creates a view creator that builds both the legend and the wiring notes.
+        /// </summary>
+        public RiserDxfViewCreator()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view creator that builds the legend and the wiring notes only on request.
+        /// </summary>
+        /// <param name="includeLegend">
+        /// False to leave out the separate legend view. The combined wiring notes and legend view
+        /// does not depend on this value.
+        /// </param>
+        /// <param name="includeWiringNotes">
+        /// False to leave out the combined wiring notes and legend view.
+        /// </param>
+        public RiserDxfViewCreator(bool includeLegend, bool includeWiringNotes)
+        {
+            IncludeLegend = includeLegend;
+            IncludeWiringNotes = includeWiringNotes;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the separate legend view is built.
+        /// </summary>
+        public bool IncludeLegend { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the combined wiring notes and legend view is built.
+        /// </summary>
+        public bool IncludeWiringNotes { get; private set; }
+
+        /// <summary>
+        /// Gets the riser view, or null when the view type is not supported or is left out by
+        /// <see cref="IncludeLegend"/> or <see cref="IncludeWiringNotes"/>.
         /// </summary>
         public IRiserView GetRiserView(IRiserViewData riserViewData)
         {
             var viewType = riserViewData.ViewType;
-            // Types with no case here fall through to the null return, so callers must handle a
-            // missing view.
+            // Types with no case here fall through to the null return, and a legend or wiring notes
+            // view that is left out also gives null, so callers must handle a missing view.
             switch (viewType)
             {
                 case RiserViewType.MainView:
@@ -35,9 +73,11 @@
                 case RiserViewType.Network:
                     return GetRiserNetworkView(riserViewData);
                 case RiserViewType.Legend:
-                    return GetRiserLegendView(riserViewData);
+                    return IncludeLegend ? GetRiserLegendView(riserViewData) : null;
                 case RiserViewType.WiringNotesAndLegend:
-                    return GetRiserWiringNotes(riserViewData);
+                    // Only the wiring notes setting counts here: the view is built whole or not at
+                    // all, so the legend setting must not take the notes away.
+                    return IncludeWiringNotes ? GetRiserWiringNotes(riserViewData) : null;
             }
 
             return null;
